When a visitor puts a web address in quotes or angle brackets, or ends a sentence with one, the link we make from it takes in the closing quote, bracket or full stop and so leads to the wrong page. Links in visitor text should cover the address and leave the surrounding punctuation as ordinary text. Encoding and line breaks should stay as they are.

SafeFormatWithUrl encodes the whole text first and only then looks for addresses in the result. The urls pattern accepts `&`, `;`, `#`, letters and digits, because real addresses contain them, and those are exactly the characters entities are made of. A quote or an angle bracket is not in the character class, so in the raw text it would end the address. By the time the pattern runs, though, it has become `&quot;` or `&gt;`, and the match runs straight through it. A second cause sits in the pattern itself: it accepts `.`, `,`, `?`, `!`, `:` and `;` anywhere, including at the very end, where they nearly always belong to the sentence.

Take the input `He wrote "http://host/a".` as an example. Today it is encoded to `He wrote &quot;http://host/a&quot;.` and the match is `http://host/a&quot;.`, so the browser follows an address ending in a quote and a full stop. If I search the raw text, the match is `http://host/a`, and the quote and full stop come after the closing tag as `&quot;.`. For `see http://host/p?a=1&b=2, then` the comma is inside the link now and falls outside it afterwards, while the href still reads `http://host/p?a=1&amp;b=2`, because the address is encoded when it is written out.

So I find the addresses in the text as typed, and encode each stretch between them and each address separately. The alternative is to keep the order and teach the pattern to stop before `&quot;`, `&lt;` and `&gt;`, but it would also have to know the numeric entities the encoder produces, and it would still have to let `&amp;` through. Searching before encoding removes the ambiguity altogether. The one thing to be strict about is that every piece goes through HtmlEncode, including the tail after the last match and the address in both of its positions. Line breaks can still be replaced at the end, over the assembled string, since encoding leaves them alone and an address cannot contain one.

For the sentence punctuation I require the last character of a match to be one that can sensibly end an address. Dots and commas inside an address still match, and a trailing slash stays. Two results change at the margins: a scheme followed by nothing but punctuation, such as `http://...`, is no longer a link, and an address that really ends in a full stop loses it from the link. An apostrophe, where the encoder turns it into an entity, now also ends an address. I accept all three, as the characters still appear in the text.

Forum replies pass this output on to Utils.ReplaceXYImg; the anchor markup keeps its shape, so that step should probably not notice, but it is worth checking. Tests should pin down a quoted address, one in angle brackets, one followed by a full stop, a query string with `&`, two addresses in one text, and text without any address but with both kinds of line break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -12,7 +13,9 @@
     /// </summary>
     public static class Formatter
     {
-        private static readonly Regex urls = new Regex(@"(https?|ftp)://[\w\-.,/?%&;=#:~+@!]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // An address may contain . , ; : ? and ! but does not end with one: there they belong to
+        // the sentence around it.
+        private static readonly Regex urls = new Regex(@"(https?|ftp)://[\w\-.,/?%&;=#:~+@!]*[\w\-/%&=#~+@]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex blanks = new Regex(@"\s+", RegexOptions.Compiled);
 
         /// <summary>
@@ -73,15 +76,28 @@
 
         /// <summary>
         /// For plain text that a visitor typed: encodes it, makes links of the addresses in it and
-        /// keeps its line breaks.
+        /// keeps its line breaks. Quotes, brackets and punctuation around an address stay outside
+        /// its link.
         /// </summary>
         public static string SafeFormatWithUrl(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
-            text = HttpUtility.HtmlEncode(text);
-            text = urls.Replace(text, "<a href=\"$0\" target=\"_blank\">$0</a>");
-            return text.Replace("\r\n", "<br />").Replace("\n", "<br />");
+
+            // The addresses are looked for in the text as typed: once encoded, a quote or bracket
+            // after an address is an entity, which looks like more of the address.
+            StringBuilder html = new StringBuilder();
+            int pos = 0;
+            foreach (Match m in urls.Matches(text))
+            {
+                html.Append(HttpUtility.HtmlEncode(text.Substring(pos, m.Index - pos)));
+                string url = HttpUtility.HtmlEncode(m.Value);
+                html.Append("<a href=\"").Append(url).Append("\" target=\"_blank\">");
+                html.Append(url).Append("</a>");
+                pos = m.Index + m.Length;
+            }
+            html.Append(HttpUtility.HtmlEncode(text.Substring(pos)));
+            return html.ToString().Replace("\r\n", "<br />").Replace("\n", "<br />");
         }
 
         public static string FormatDate(DateTime date)
